Code that gets an entry from GetNone has no direct way to tell later whether an entry is that NONE placeholder. It has to compare the type and the "-1" identifier by hand. The class should answer this itself so every caller uses the same rule.

GetNone builds the placeholder entry. Its name is the NONE description, its identifier is the literal "-1", its type is ConfigurationType.NONE and its material is Undefined. Nothing else in the class knows about that identifier, so any code that wants to skip or special-case the placeholder has to repeat the "-1" literal and the type check itself. Sooner or later one copy drifts, or someone compares Name instead. Name is only a description string and is a poor key.

I want the identifier named once, as a constant, and a read-only IsNone property that says whether an entry is the placeholder. GetNone uses the same constant, so the two cannot disagree. I check both Ct and Guid. Checking only Ct == NONE could wrongly flag a real configuration whose type happens to be NONE. Checking only the identifier could match a stray "-1" on another type. I leave Name and DisplayName out of the test because they depend on descriptions or user text. Guid is compared ordinally because it is an identifier, not prose.

IsNone is derived from stored fields, so it carries [XmlIgnore], the same way DisplayName does. This keeps the XML format unchanged. A const field is static and is never serialized either. Ct and Guid are already written out, so a placeholder that went through a save and reload is still recognised. The smart-walls subclass inherits the property. It still has to be checked that it declares no member of the same name. GetNone's output does not change: it still uses "-1", NONE, Undefined and no display name.

Examples: GetNone() gives Ct NONE and Guid "-1", so IsNone is true. Today the only way to learn that is to compare by hand. An entry built with ("Wall A", "abc", NONE, 0) gives false, and so does one with Guid "-1" and any type other than NONE. A test should pin down these three cases. It should also check that IsNone does not appear in the serialized XML and still holds after a round trip.

@@ -52,6 +52,21 @@
         }
 
         /// <summary>
+        /// Identifier given to the placeholder entry built by GetNone.
+        /// </summary>
+        public const string NoneGuid = "-1";
+
+        /// <summary>
+        /// True when this entry is the NONE placeholder: its type is NONE and its identifier is
+        /// NoneGuid. It is derived from stored fields, so it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone
+        {
+            get { return Ct == ConfigurationType.NONE && string.Equals(Guid, NoneGuid, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Public field, so XmlSerializer writes it. It stays Wood when the parameterless
         /// constructor is used.
         /// </summary>
@@ -82,9 +97,10 @@
         public static FrameConfigurationBase GetNone()
         {
 
-            // The placeholder uses "-1" as its identifier, the NONE type, Undefined material and
-            // no display name, so DisplayName shows the NONE description.
-            return new FrameConfigurationBase(GetNoneString(), "-1", ConfigurationType.NONE, (int)StructuralMaterialType.Undefined, null);
+            // The placeholder uses NoneGuid ("-1") as its identifier, the NONE type, Undefined
+            // material and no display name, so DisplayName shows the NONE description and IsNone
+            // is true.
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid, ConfigurationType.NONE, (int)StructuralMaterialType.Undefined, null);
         }
 
 
